The popular help questions next to the feedback view are requested only once, when the window is created. If that one request fails, the list stays empty for as long as the window is open, even if the connection recovers seconds later. The window should recover by itself: try again a few times after short pauses, and again when the user comes back to the window, until the questions arrive. A request that ends in an error counts as a failure too. Once the questions are loaded, or the window is closed, no further attempts should start.

The window starts `LoadHotQuestions` from its constructor and does not await it. That method makes one `GetAsync` call, fills a local list if `response.Success` is true, and assigns that list to `HotQuestionListControl.ItemsSource`. Nothing in that flow leads to a second request. Whatever the first answer is, it decides what the user sees until the window goes away.

The case that bothers me is the failed one. When `Success` is false the local list is still empty at the assignment, so the control gets an empty list and the method ends. A feedback window is quite likely to be opened when something is already going wrong, possibly the network itself, so a brief failure at that moment is plausible. It is also the moment when a pointer to a known answer is most useful.

There is a second way to fail. If `GetAsync` throws, the exception ends up in a task that the constructor discards, and the assignment is never reached. To the user this looks the same as the unsuccessful response: an empty list and no recovery. I treat both as a failed attempt. The catch surrounds the request alone, so a fault in turning the answer into list items is not mistaken for a connection problem. The cost is that an error from the request no longer leaves a faulted task behind. If the program has a process-wide handler for unobserved task exceptions, which still has to be checked, it stops hearing about these.

I split the work in two. `TryLoadHotQuestions` makes one request, fills the list and returns whether it succeeded. `LoadHotQuestions` keeps its name and decides when to ask again. The part that interprets a successful response stays where it is, and so does the assignment of `ItemsSource`, so an unsuccessful response still yields an empty list exactly as it does now.

For the automatic part I choose a fixed table of pauses: two, five and fifteen seconds. That gives at most four requests in a round, the first one plus three repeats, with 22 seconds of waiting in total. An endless loop would be simpler to describe, but it would keep calling a service that may be down for as long as someone is writing a long report. Growing pauses catch a short hiccup quickly and then back off.

After a round is used up, returning to the window is a natural signal to try again. Someone who switches away to fix their connection and then comes back triggers `OnActivated`, and the override calls `LoadHotQuestions` once more. A visible retry button would be the other option, but it needs new markup and text for a list that is only a side offering. I would rather have it mend itself quietly.

Activation also fires when the window first appears, which is normally while the constructor's request is still running. Two flags cover this. `isLoadingHotQuestions` makes a second call return at once while a round is in progress, including during its pauses, and `hasLoadedHotQuestions` makes every later call return once a request has succeeded. Both are touched only from the window's own thread, since the awaits resume there as the existing one already must to set `ItemsSource`, so no lock is needed. The running flag is cleared in a `finally`, so an unexpected fault cannot block later activations.

Success means that the service answered, not that it had something to show. A successful response with no questions therefore sets the loaded flag and ends the attempts. Asking again in that case would only repeat a valid empty answer.

Closing needs care because a pause could otherwise outlive the window and end in a pointless request. `OnClosed` cancels a token that `Task.Delay` observes, so the wait ends straight away and the resulting cancellation is caught, filtered on that token. If the window closes while a request is in flight, that request finishes as it does today. Should it fail, the next `Task.Delay` sees the cancelled token and the round stops. I do not dispose the token source in `OnClosed`, because a round that is waiting for its answer still reads the token afterwards. It owns no timer, so leaving it to the garbage collector is fine.

Take a first response with `Success` false and a service that is healthy a moment later. Under the present lines there is one request, `ItemsSource` becomes an empty list, and that is final. Under the new lines the same empty list is set, two seconds pass, a second request succeeds, the list is filled, and the loaded flag keeps later activations from asking again. If instead all four requests fail, the list stays empty and the window goes idle until it is next activated, which starts a fresh round.

Callers are unaffected. The connection window creates this window with `new FeedbackWindow`, and the constructor remains public, takes no arguments and still returns before the request completes. The header comment and the constructor comment should mention the repeated attempts, since a reader would otherwise assume there is a single request.

A test should use a stubbed service and pin down these cases: failure then success gives two requests and a filled list; a thrown error behaves like an unsuccessful response; four failures stop the round, and an activation starts another; an activation during a round or after a success sends nothing; and closing during a pause sends nothing more. The service comes from a static factory, so substituting it probably takes some setup. Failing that, the same cases can be checked by hand with the network switched off and on.

@@ -2,10 +2,13 @@
  * Window hosting the feedback view next to a list of up to three popular help questions fetched
  * from a web service. It shows and hides a loading overlay on the view's BeginLoading and
  * EndLoading events, and on FeedbackCompleted shows a success notice and closes. Question buttons
- * and the More button open links in the external browser.
+ * and the More button open links in the external browser. If the questions cannot be fetched, the
+ * request is repeated after short pauses and again when the window is activated, until it succeeds
+ * or the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,20 @@
 /// </summary>
 public partial class FeedbackWindow : Window
 {
+    // Pauses before each repeated request within one round of attempts.
+    private static readonly System.TimeSpan[] HotQuestionRetryDelays =
+    {
+        System.TimeSpan.FromSeconds(2),
+        System.TimeSpan.FromSeconds(5),
+        System.TimeSpan.FromSeconds(15),
+    };
+
+    // Not disposed on close: a round still waiting for its response reads the token afterwards.
+    private readonly CancellationTokenSource closedTokenSource = new CancellationTokenSource();
+
+    private bool isLoadingHotQuestions;
+    private bool hasLoadedHotQuestions;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FeedbackWindow"/> class.
     /// </summary>
@@ -31,7 +48,7 @@
         this.InitializeComponent();
 
         // Started without awaiting, so the constructor returns before the request completes and
-        // the list fills in later.
+        // the list fills in later, once one of the attempts succeeds.
         LoadHotQuestions();
     }
 
@@ -47,11 +64,74 @@
         base.OnSourceInitialized(e);
     }
 
+    /// <summary>
+    /// Tries again to load the hot questions if no earlier attempt has succeeded.
+    /// </summary>
+    /// <param name="e">e</param>
+    protected override void OnActivated(System.EventArgs e)
+    {
+        base.OnActivated(e);
+        LoadHotQuestions();
+    }
+
+    /// <summary>
+    /// Stops any pending attempt to load the hot questions.
+    /// </summary>
+    /// <param name="e">e</param>
+    protected override void OnClosed(System.EventArgs e)
+    {
+        this.closedTokenSource.Cancel();
+        base.OnClosed(e);
+    }
+
     private async Task LoadHotQuestions()
     {
+        // The first activation usually arrives while the constructor's round is still running.
+        if (this.isLoadingHotQuestions || this.hasLoadedHotQuestions)
+        {
+            return;
+        }
+
+        this.isLoadingHotQuestions = true;
+        try
+        {
+            this.hasLoadedHotQuestions = await this.TryLoadHotQuestions();
+            foreach (var delay in HotQuestionRetryDelays)
+            {
+                if (this.hasLoadedHotQuestions)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay, this.closedTokenSource.Token);
+                this.hasLoadedHotQuestions = await this.TryLoadHotQuestions();
+            }
+        }
+        catch (System.OperationCanceledException) when (this.closedTokenSource.IsCancellationRequested)
+        {
+            // The window was closed, so nobody is left to show the questions to.
+        }
+        finally
+        {
+            this.isLoadingHotQuestions = false;
+        }
+    }
+
+    private async Task<bool> TryLoadHotQuestions()
+    {
         var hotUserQuestions = new List<HotUserQuestion>();
 
-        var response = await SiaWebServiceFactory.ServiceWithoutToken.GetAsync<GetHotUserQuestionResponse>(new GetHotUserQuestionRequest());
+        GetHotUserQuestionResponse response;
+        try
+        {
+            response = await SiaWebServiceFactory.ServiceWithoutToken.GetAsync<GetHotUserQuestionResponse>(new GetHotUserQuestionRequest());
+        }
+        catch (System.Exception)
+        {
+            // A request that throws counts as a failed attempt, like an unsuccessful response.
+            return false;
+        }
+
         if (response.Success)
         {
             // Only the first three entries are shown, and More appears only when the service
@@ -71,6 +151,7 @@
         }
 
         this.HotQuestionListControl.ItemsSource = hotUserQuestions;
+        return response.Success;
     }
 
     private void HotQuestion_OnClick(object sender, RoutedEventArgs e)
